A translated configuration for template occurrences can end up with the current date as its key. Ids such as current_date skip translation and keep their own definition, and the key check is satisfied by any key at all. The date is the same for every occurrence, so such a key cannot tell them apart, yet the configuration is accepted silently. It should be refused with the same error as a configuration without a key, and that error must never suggest such an id as a key. Date elements that are not the key must keep working.

Translate walks the source elements and picks a definition for each. An element without a definition gives null, an id found in ValidAttributes keeps the definition it came with, and every other id goes through GetTranslatedAttributeDefinition. The surviving elements go into a RuntimeAttributeConfiguration, and the only check after that is whether its KeyAttributeDefinition is null.

That check is too weak for what its own message promises. The text says that only a limited set of attributes can be used as a key for template occurrences, but the condition asks merely whether some key exists. An id that skips translation never has to belong to that limited set, because it is neither looked up nor compared with anything. So the one group of attributes that bypasses the lookup also bypasses the rule about keys.

The consequence is worse than a plain failure. A key exists to tell one occurrence from another, and the current date has one value for all of them. Whatever matches occurrences by that key would probably treat unrelated ones as the same, or settle on whichever comes first, and nothing would point back at the configuration. An early refusal with a readable message is much kinder to whoever set the key up.

Take a configuration whose key element has the id current_date. Under the present lines ValidAttributes.Contains is true, the element keeps its definition, KeyAttributeDefinition is presumably that same definition and therefore not null, and the configuration is returned as if it were fine. Under the new lines the element is still carried over in the same way, but HasUsableKey finds that the key's id is one that passes through, returns false, and the GaltenixException is thrown. With occurrence_id as the key and current_date as an ordinary column, both versions return a configuration: the key becomes the computed unique_quantity_id definition, which is not a passed-through id, and the date column is untouched.

I considered dropping the pass-through elements when they are the key, so that the existing null check would catch them. That would mean asking each element whether it is the key inside the loop, and it would mix two questions, what an element translates to and whether the result is usable. Judging the finished configuration keeps the loop about translation only, and it relies on the same KeyAttributeDefinition that the present check already trusts. Removing the ids from ValidAttributes is no option either, since the date would then go through the lookup even as a harmless column.

The message needs care as well. It lists everything from GetAllAvailableAttributes, which joins the computed table with the properties of the mapper. I do not know whether the mapper offers a property whose id is current_date, but if it does, the error would recommend exactly the key it has just refused. Suppose the last two available attributes are one labelled Room and one with an empty label and the id current_date. Today the list ends as "Room, current_date"; with the filter it ends as just "Room". If nothing remains after filtering, DefaultIfEmpty still supplies "<None>", so Aggregate has something to work on.

I put that filter in a separate private method and leave GetAllAvailableAttributes as it is. That method is public and answers a broader question, which attributes are available at all, and other code may use it to offer ordinary columns. Narrowing it would take a date property away from places where it is perfectly valid. The key list is a subset that only the error message needs.

The test for a passed-through id is now needed in three places: choosing the definition, judging the key and building the suggestions. I give it one small predicate, IsPassedThrough, so the three cannot drift apart if the list of ids grows. The comparison itself stays the exact, case-sensitive Contains of today. The nested conditional in the loop is reordered to read positively, with the source definition held in a local, and it yields the same definition as before for each element.

Callers will notice one difference: Translate now throws for a configuration it used to accept. The exception type and the wording around the list are the ones already used for a missing key, so handling that copes with that case should cope with this one. OpenEquipment and OpenOccurrenceCommand wrap the call in a Lazy, so there the error surfaces when the value is first needed. Whether each of them shows the message well at that point still has to be checked, but the same question already applies to a missing key today.

Several comments have to follow the behaviour. The opening description says only that the result must still have a key attribute, the summary on ValidAttributes says only that its ids skip translation, and the remark above the throw names only the missing key. Left alone, each would tell the next reader that a date key is acceptable.

A test should pin four things. A current_date key raises GaltenixException; a current_date column beside a valid key survives with its original definition; a configuration with no key still raises the same exception; and a mapper that offers a current_date property does not get it named in the message, while GetAllAvailableAttributes still returns it. The last pair matters most, because it guards the line between what is available and what can be a key.

@@ -2,8 +2,9 @@
  * Translates attribute configurations for template occurrences into runtime configurations whose
  * elements point at attribute definitions this context can resolve. Each element's id is looked up
  * first in a small table of computed SQL attributes, then through the property mapper, and
- * elements that resolve to nothing are dropped. The result must still have a key attribute;
- * otherwise an exception lists the available attributes, which come from the same table and
+ * elements that resolve to nothing are dropped. A few ids skip the lookup and keep their own
+ * definition, but none of them can be the key. The result must still have a usable key attribute;
+ * otherwise an exception lists the attributes that can be one, which come from the same table and
  * mapper.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class TemplateOccurrenceConfigurationTranslator : IAttributeTranslator
     {
         /// <summary>
-        /// Ids in this list keep their original definition and skip translation.
+        /// Ids in this list keep their original definition and skip translation. Their value does
+        /// not depend on the occurrence, so they are fine as ordinary elements but not as the key.
         /// </summary>
         private static readonly string[] ValidAttributes = new[] {
             "current_date",
@@ -42,6 +44,16 @@
             return GetTranslateRuntimeAttributesDictionary().Values.Union<DbAttributeDefinition>(propertyMapper.GetAllProperties().OfType<DbAttributeDefinition>());
         }
 
+        /// <summary>
+        /// The available attributes that can also serve as the key of a translated configuration.
+        /// </summary>
+        private IEnumerable<DbAttributeDefinition> GetAvailableKeyAttributes()
+        {
+            // The mapper may offer a property under an id that passes through; the key check
+            // refuses such an id, so it must not be suggested either.
+            return GetAllAvailableAttributes().Where(a => !IsPassedThrough(a.StringId));
+        }
+
         public IAttributeConfigurationExtended Translate(IAttributeConfiguration source)
         {
             var elements = new List<IAttributeConfigurationElement>();
@@ -51,7 +63,12 @@
                 // Elements without a source definition are skipped; e.g. current_date passes
                 // through unchanged, while occurrence_id becomes the computed unique_quantity_id
                 // definition.
-                var attDef = configElement.GaltenixAttributeDefinition == null ? null : !ValidAttributes.Contains(configElement.GaltenixAttributeDefinition.StringId) ? GetTranslatedAttributeDefinition(configElement.GaltenixAttributeDefinition.StringId) : configElement.GaltenixAttributeDefinition;
+                var sourceDefinition = configElement.GaltenixAttributeDefinition;
+                var attDef = sourceDefinition == null
+                    ? null
+                    : IsPassedThrough(sourceDefinition.StringId)
+                        ? sourceDefinition
+                        : GetTranslatedAttributeDefinition(sourceDefinition.StringId);
 
                 if (attDef != null)
                 {
@@ -61,15 +78,40 @@
 
             var translateConfiguration = new RuntimeAttributeConfiguration(source.Name + " (translated)", elements);
 
-            // Raised when the translated elements yield no key attribute; the message names each
-            // available attribute by label, or by id when the label is empty, and DefaultIfEmpty
-            // keeps Aggregate from throwing when there are none.
-            if (translateConfiguration.KeyAttributeDefinition == null)
+            // Raised when the translated elements yield no key attribute, or one that passed
+            // through untranslated; the message names each possible key by label, or by id when the
+            // label is empty, and DefaultIfEmpty keeps Aggregate from throwing when there are none.
+            if (!HasUsableKey(translateConfiguration))
             {
+                var availableKeys = GetAvailableKeyAttributes()
+                    .Select(a => string.IsNullOrEmpty(a.Label) ? a.StringId : a.Label)
+                    .DefaultIfEmpty("<None>")
+                    .Aggregate((res, next) => { return res + ", " + next; });
+
                 throw new GaltenixException(string.Format("There is a limited set of attributes you can use as a key for Template Occurrences. Please use one of the following: {0}",
-                      this.GetAllAvailableAttributes().Select(a => string.IsNullOrEmpty(a.Label) ? a.StringId : a.Label).DefaultIfEmpty("<None>").Aggregate((res, next) => { return res + ", " + next; })));
+                      availableKeys));
             }
             return translateConfiguration;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration has a key attribute that can tell occurrences apart.
+        /// </summary>
+        private static bool HasUsableKey(RuntimeAttributeConfiguration configuration)
+        {
+            var keyDefinition = configuration.KeyAttributeDefinition;
+
+            // A passed-through id such as current_date has the same value for every occurrence, so
+            // a key built on it would make unrelated occurrences look like the same one.
+            return keyDefinition != null && !IsPassedThrough(keyDefinition.StringId);
+        }
+
+        /// <summary>
+        /// Tells whether an id keeps its original definition instead of being translated.
+        /// </summary>
+        private static bool IsPassedThrough(string stringId)
+        {
+            return ValidAttributes.Contains(stringId);
         }
 
         private AttributeDefinition GetTranslatedAttributeDefinition(string stringId)
